When the goal tiles are asked to shine again before the previous shine has run out, each tile gets a second effect on top of the first. A repeated request should start the shine afresh, with only one effect per tile, so the hint stays readable.

Shine walks the active rectangle and, for every goal tile in the active area, instantiates a LastLevelTileEffect and schedules its destruction after SHINE_TIME, which is 2 seconds. It is static and keeps no reference to what it creates, so a second call has no idea that the first set of effects is still alive. The idle timer is probably too slow to overlap with itself, but the shine is driven by a board value that other code can probably raise as well, and then two requests can land close together.

Take one goal tile with requests at 0 s and 1.5 s. Today the tile carries two effects from 1.5 s until the first expires at 2 s, and the second lasts until 3.5 s. With the new behaviour the first effect is destroyed at 1.5 s and a single one runs until 3.5 s. With requests at 0 s and 5 s nothing changes: the first effect has already gone by the time of the second request, and Unity's null comparison skips the dead reference.

I could ignore a request while a shine is running, but that leaves only half a second of hint in the first example, and if the active area changes in between, the new area's tiles never light up. Restarting avoids both: leftovers go wherever they are, then the current area is lit for the full time. To do this the strategy has to remember its effects in a list, so Shine becomes an instance method. It is private, so this does not affect outside callers, and MatchManager still creates the strategy with no arguments.

The clearing comes after the prefab check, so a request that cannot show anything leaves a running shine alone. Object.Destroy acts at the end of the frame, so a test should count effects one frame after the second request and expect one per goal tile. It should also cover a change of area between two requests, and a request made after the earlier effects have expired.

@@ -14,6 +14,7 @@
     private const string SHINE_EFFECT = "LastLevelTileEffect";
 
     private float _idle;
+    private readonly List<GameObject> _shineEffects = new List<GameObject>();
 
     public SignalsStrategy()
     {
@@ -60,13 +61,27 @@
         }
     }
 
-    private static void Shine(MatchBoard board)
+    // Ends a shine that is still running; effects that have expired compare equal to null.
+    private void ClearShine()
+    {
+        foreach (GameObject effect in _shineEffects)
+        {
+            if (effect != null)
+            {
+                Object.Destroy(effect);
+            }
+        }
+        _shineEffects.Clear();
+    }
+
+    private void Shine(MatchBoard board)
     {
         MatchPrefabsCache cache = Singleton<GameManager>.Instance.PrefabsCache;
         if (cache == null || cache.GetPrefab(SHINE_EFFECT) == null)
         {
             return;
         }
+        ClearShine();
         Vector4 rect = board.ActiveRect;
         for (int x = Mathf.Max(0, (int)rect.x); x <= Mathf.Min(board.BoardSize.x - 1, rect.z); x++)
         {
@@ -77,6 +92,7 @@
                 {
                     GameObject effect = MatchAnimFabrik.InstantiateBoardEffect(board, SHINE_EFFECT, cell.gameObject);
                     Object.Destroy(effect, SHINE_TIME);
+                    _shineEffects.Add(effect);
                 }
             }
         }
